Switching the music off with the music button only lasts until the next scene load. Restarting a level, going to the next one or returning from the menu brings the music back, and the icon simply follows whatever the scene's AudioSource happens to do. Pausing the game freezes gameplay but leaves the music playing behind the pause menu. The on/off choice should be remembered between levels and between sessions. Pausing should hold the music and resuming should continue it, unless the player has switched it off. First-run behaviour should stay as it is.

Right now the music state lives only in the AudioSource on the HUD object. Start looks at `audioSource.isPlaying` and picks `aa[1]` or `aa[0]` for the button. `CloseMusic` flips the source between `Stop` and `Play` and swaps the sprite. Nothing is written anywhere. `GoToNextLevel`, `RestartLevel` and `GoToMenu` all end in `Loading.LoadLevel`, which probably destroys this object and its AudioSource. The next scene's source then starts from its own setup, so a player who switched the music off hears it again after every restart. The public `closemusic` field reads like a record of that choice, but nothing ever sets or reads it.

The pause path has a related gap. `PauseGame` sets `Time.timeScale = 0` and the paused state, and `ResumeGame` restores them. Time scale does not stop an AudioSource in Unity, though, so the level music keeps running under the pause menu. Neither method touches the source.

I want one notion of "the player's music choice". It should be remembered, applied at scene start, respected by pause and resume, and shown by the icon. `closemusic` is the natural in-memory home for it, since it is already on the component and already named for it. True means switched off. PlayerPrefs is the obvious store: it is part of UnityEngine, which the file already imports, and it survives both scene loads and app restarts. I will use a fresh key holding 1 for off and 0 for on. `StaticData.SaveStats` also persists data, but its format is not mine to extend from here, and the music choice has nothing to do with stats. A separate key keeps the existing saved data untouched.

First-run behaviour must not change. When the key has never been written, Start derives the choice from the source itself: `closemusic = !audioSource.isPlaying`. That leaves playback alone and gives the same icon as today. A scene whose source plays on awake shows `aa[1]` and keeps playing. A scene whose source is silent shows `aa[0]` and stays silent. Only once the key exists does Start apply the choice. If the choice is off and the source is playing, Start stops it. If the choice is on and the source is silent, Start plays it. Start never writes the key, so the fallback stays in force until the player actually presses the button.

Take a concrete case. The player pressed the button once in a previous level, so the key holds 1. The new scene's source plays on awake. Under the present lines, Start sees `isPlaying` true, sets `aa[1]`, and the music plays against the player's wish. Under the new lines, `closemusic` becomes true, the source is stopped, and the icon becomes `aa[0]`. The reverse case has the key holding 0 and a source not playing at start. Today the icon shows `aa[0]` and stays silent. After the change the source is started and the icon shows `aa[1]`.

For `CloseMusic` I have to decide what "current state" means when toggling. Outside pause, the audible state has always been the truth, and I keep it that way. The old state is taken as `!audioSource.isPlaying`, so a single press still stops a playing source and shows `aa[0]`, and starts a silent one and shows `aa[1]`. This covers a freshly set-up component where Start may not have run. During pause the source is silenced by the game, not by the player. There the old state is taken from `closemusic` instead; otherwise a press in the pause menu would read the held source as "off" and turn the music on. `CloseMusic` keeps its `print` of the source name.

The new state is applied in one place that sets `closemusic`, drives the source, writes and saves the pref, and refreshes the icon. `Start` and `CloseMusic` then cannot drift apart on which sprite means what. Saving right away with `PlayerPrefs.Save` matters because the next likely step is a scene load or the app being killed from the pause menu. I do not want the choice to depend on a clean shutdown.

Turning music on while the game is paused needs a rule. Starting it there would defeat the point of holding music during pause. So when the paused state is set, switching on records the choice and updates the icon to `aa[1]`, but leaves the source silent. Switching off while paused simply calls `Stop`, which also discards the held position. That is right, because the player asked for silence.

`PauseGame` gains a `Pause()` on the source when the choice is on. Pause rather than Stop, so the track continues from the same point. `ResumeGame` then calls `UnPause`, and if the source still is not playing, calls `Play`. The fallback covers the case where the music was switched on during the pause: the source was stopped, `UnPause` does nothing, and `Play` starts it. If the choice is off, resume leaves the source alone. Calling `Pause` on a source that is not playing, or `UnPause` on one that is, is harmless. The pause call sits after the time-scale change and before the Android call, so the order of the existing steps stays as it is.

The icon rule also needs its documentation corrected. `aa` used to be described as "shown while the music is stopped / while it plays". During pause the music is held but the choice is on, and the button must still show `aa[1]`. So the sprites now mean "switched off" and "switched on". The header comment of the class and the `ResumeGame` comment also describe what pause and resume undo; both gain a mention of the music so they stay true.

I am deliberately not touching `SetStartValues` or the level-flow methods. The choice is already saved the moment it changes, and the next scene's Start reapplies it. `SetStartValues` resets the game state to running before the load, so the new Start never sees a stale paused state. The `Time.timeScale` handling is also left as it is, since it is a separate concern.

The `closemusic` field stays public and keeps its name. It is overwritten in Start, so any value set in the inspector is no longer authoritative. I document that on the field. Callers that wire `gui.CloseMusic` to a button and set `aa` with the off sprite first and the on sprite second keep working unchanged.

Tests should pin down a few things. Without a saved key, Start changes neither playback nor the old icon choice. With the key set to off, a playing source is stopped and shows `aa[0]`. `CloseMusic` outside pause still flips exactly as before and writes the key. `PauseGame` holds a playing source and `ResumeGame` continues it. Toggling on while paused leaves the source silent with `aa[1]` until resume starts it. Toggling off while paused keeps it silent after resume.

@@ -2,7 +2,8 @@
  * Central in-game HUD object reached through a lazily found singleton. GUIIndicators groups the
  * scene references it drives. The level-flow methods save stats, reset the HUD through
  * SetStartValues and load the next scene. Pause and resume switch Time.timeScale together with the
- * game-state flag, and CloseMusic toggles the AudioSource and swaps the music icon.
+ * game-state flag and hold or continue the level music. CloseMusic switches the music on or off,
+ * remembers that choice in PlayerPrefs across scenes and sessions, and swaps the music icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,21 @@
 {
 	public class GUIElements : MonoBehaviour {
 
+		/// <summary>
+		/// True while the player has switched the music off. Start fills it from the saved choice,
+		/// so a value set in the inspector is overwritten.
+		/// </summary>
 		public bool closemusic;
 		/// <summary>
-		/// Music button sprites: index 0 is shown while the music is stopped, index 1 while it
-		/// plays.
+		/// Music button sprites: index 0 is shown while the music is switched off, index 1 while
+		/// it is switched on (also while it is held by a pause).
 		/// </summary>
 		public Sprite[] aa;
+
+		/// <summary>
+		/// PlayerPrefs key for the music choice: 1 when switched off, 0 when switched on.
+		/// </summary>
+		const string MusicPrefsKey = "MusicOff";
 		public GameObject music;
 
 		[System.Serializable] // just for wiev in inspector
@@ -110,37 +120,37 @@
 			Loading.LoadLevel("Game");
 		}
 		/// <summary>
-		/// Matches the icon to whether the AudioSource is already playing when the scene starts.
+		/// Applies the saved music choice to the AudioSource and matches the icon. Without a saved
+		/// choice the source is left as the scene set it up and the icon follows it.
 		/// </summary>
 		void Start () {
 
 			AudioSource audioSource = gameObject.GetComponent<AudioSource>();
-			if (audioSource.isPlaying) {
-				music.GetComponent<Image> ().sprite = aa [1];
-
-			} else {
-				
-				music.GetComponent<Image> ().sprite = aa [0];
-
-			}
-		}
-
-		/// <summary>
-		/// Toggles playback and sets the icon to the new state: stopping shows aa[0], starting
-		/// shows aa[1].
+			closemusic = LoadMusicOff(audioSource);
+			if (closemusic) {
+				if (audioSource.isPlaying)
+					audioSource.Stop ();
+			}
+			else if (!audioSource.isPlaying) {
+				audioSource.Play ();
+			}
+			UpdateMusicIcon();
+		}
+
+		/// <summary>
+		/// Switches the music on or off, saves the choice and sets the icon to it: off shows
+		/// aa[0], on shows aa[1]. While the game is paused, switching on only records the choice
+		/// and ResumeGame starts the music.
 		/// </summary>
 		public void CloseMusic(){
 			AudioSource audioSource = gameObject.GetComponent<AudioSource>();
 			print (audioSource.name);
-			if (audioSource.isPlaying) {
-				audioSource.Stop ();
-				music.GetComponent<Image> ().sprite = aa [0];
-
-			}
-			else{
-				audioSource.Play ();
-				music.GetComponent<Image> ().sprite = aa [1];
-			}
+			// Outside pause the audible state decides; during pause the source is held by the
+			// game, so the recorded choice decides.
+			bool currentlyOff = StaticData.currentGameState == StaticData.GameStates.GAMEPAUSED
+				? closemusic
+				: !audioSource.isPlaying;
+			SetMusicOff(!currentlyOff);
 		}
 		public void ShowRate()
 		{
@@ -157,6 +167,10 @@
             // A time scale of zero also freezes scaled-time work such as WaitForSeconds coroutines
             // and Time.deltaTime countdowns.
             Time.timeScale = 0;
+            // The time scale does not stop audio, so the music is held here; Pause rather than
+            // Stop lets ResumeGame continue the track from the same point.
+            if (!closemusic)
+                gameObject.GetComponent<AudioSource>().Pause();
             print("pauseGame");
 
             // Calls showPauseAD on the current Android activity, reached through
@@ -177,11 +191,12 @@
 		/// </summary>
 		public void ResumeGame()
 		{
-			// Undoes PauseGame's joystick, state and time-scale changes; the pause menu itself is
-			// not hidden here.
+			// Undoes PauseGame's joystick, state, time-scale and music changes; the pause menu
+			// itself is not hidden here.
 			guiOnScene.JoiStick.gameObject.SetActive(true);
 			StaticData.currentGameState = StaticData.GameStates.GAMERUNNING;
 			Time.timeScale = 1;
+			ResumeMusic();
 		}
 
 		#region // members
@@ -212,6 +227,59 @@
 			PlayerController.currentState = PlayerController.PlayerTypes.Original;
 		}
 
+		/// <summary>
+		/// Music service: reads the saved choice. Before the player has ever used the music
+		/// button, a source that is not playing counts as switched off, as it always has.
+		/// </summary>
+		bool LoadMusicOff(AudioSource audioSource)
+		{
+			if (!PlayerPrefs.HasKey(MusicPrefsKey))
+				return !audioSource.isPlaying;
+			return PlayerPrefs.GetInt(MusicPrefsKey) == 1;
+		}
+
+		/// <summary>
+		/// Music service: records the choice, saves it at once so it survives a scene load or the
+		/// app closing, drives the AudioSource and refreshes the icon.
+		/// </summary>
+		void SetMusicOff(bool off)
+		{
+			closemusic = off;
+			AudioSource audioSource = gameObject.GetComponent<AudioSource>();
+			if (off) {
+				audioSource.Stop ();
+			}
+			else if (StaticData.currentGameState != StaticData.GameStates.GAMEPAUSED && !audioSource.isPlaying) {
+				// While the game is paused the music stays silent; ResumeGame starts it.
+				audioSource.Play ();
+			}
+			PlayerPrefs.SetInt(MusicPrefsKey, off ? 1 : 0);
+			PlayerPrefs.Save();
+			UpdateMusicIcon();
+		}
+
+		/// <summary>
+		/// Music service: continues music held by PauseGame, or starts it if it was switched on
+		/// during the pause. Music the player switched off stays silent.
+		/// </summary>
+		void ResumeMusic()
+		{
+			if (closemusic)
+				return;
+			AudioSource audioSource = gameObject.GetComponent<AudioSource>();
+			audioSource.UnPause ();
+			if (!audioSource.isPlaying)
+				audioSource.Play ();
+		}
+
+		/// <summary>
+		/// Music service: shows aa[0] while the music is switched off and aa[1] while it is on.
+		/// </summary>
+		void UpdateMusicIcon()
+		{
+			music.GetComponent<Image> ().sprite = aa [closemusic ? 0 : 1];
+		}
+
 		#endregion
 
 
